The main PVP menu works out the player's medal and rank text once, when the view opens, and keeps showing them for as long as it stays open. If the player's standing changes in the meantime, the screen is out of date until the view is opened again. While the view is open, the medal and the rank text should catch up with the current standing within about five seconds. Nothing should be rebuilt or restarted when the standing is the same. What appears on opening, the profile panel and the button handling should stay as they are.

The header comment states the present behaviour plainly: the constructor reads the player's medal, rank and score and composes the rank text once. The constructor calls player.pvpstuff.GetMyMedal, which returns the MedalType and fills Rank and Score. From there pvpmedal is built for that medal and tbox is built from RankText. In UpdateMainViewManager the debug status, tickets, buttons, lerper and profilepanel probably all advance, but around the profile panel call nothing asks for the standing again, so the two things that show it are snapshots.

That matters because this is the screen where a player looks at their standing, and it can stay open for any length of time. PVPMainMenuManager constructs the view, then updates and draws that same object while it is the main view, so a snapshot lives as long as the view does. Whether the data behind GetMyMedal moves during that time depends on pvpstuff. It probably does when leaderboard data arrives late or other players move, but I still have to check that.

Take a player who opens the view at rank 5. The comment above the text says that rank 5 fills text 968 with 5, so the box shows the heading, a "~" and that formatted rank. Suppose GetMyMedal starts to report rank 1 two seconds later. Today tbox still holds the rank 5 text a minute later. With the new behaviour the next check, at about five seconds, receives Rank as 1, the composed text differs from the one on screen, and the box is replaced with the text that rank 1 has of its own.

The simplest approach is to ask for the standing in every update, but I don't want that. I don't know what GetMyMedal costs, and at 60 updates a second it would run 300 times in five seconds for an answer that rarely changes. A timer fed by DeltaTime brings that down to one call per interval. I settle on 5.0f, assuming DeltaTime is in seconds, which is probably the case but worth confirming. Five seconds is short enough that a waiting player sees the change and long enough that the cost hardly counts.

Another option is for the menu manager to build a fresh MainViewManager when the standing changes. That would replay the slide-in, reset the buttons and run the daily check again, all to alter one label and one picture. Keeping the refresh inside this class means only the parts that are out of date are touched, and the constructor and UpdateMainViewManager keep their signatures, so the manager needs no change.

The rank text has several forms, and its comment spells out the precedence, with rank 1 and a rank of 0 or below both singled out. I don't want a second copy of those rules for the refresh, because the two would drift apart. So the composition becomes a method, ShowRank, that takes the medal, rank and score, and both the constructor and the refresh go through it. The medal gets the same treatment in ShowMedal, which keeps the starting position of 800 by 500 and the scale of 3.0f in one place, so a replacement medal is set up exactly like the first.

Rebuilding only on a real difference is the other half of the design. SimpleTextBox and PVPMedal may carry some state or appearance effect of their own, and replacing them every five seconds could show as a flicker. ShowRank therefore compares the composed text with ShownRankText and leaves tbox alone when they match. The refresh compares the medal with ShownMedal before calling ShowMedal. On the first call ShownRankText is null, so the comparison always fails and the box is built in the constructor, with the same arguments as today.

Comparing the finished text is better than comparing Rank and Score. A score that moves without affecting the visible text would otherwise cause a pointless rebuild, and anything else that feeds into the text would be missed. The medal needs its own comparison, since it can change while the text stays the same, and the reverse is just as possible: going from rank 5 to rank 4 within one medal replaces the box and keeps the picture.

The profile panel stays out of this on purpose. It is constructed with MT and with LastDispalayedLeaderboardRank and LastDispalayedScore, which are the previously displayed values, and it already receives the player in each update. Rebuilding it would probably restart its slide, and the header says the medal and rank box slide with its lerp value, so the whole group would jump. The refresh also passes false to GetMyMedal, as the constructor does, so it asks the same question each time.

A test should pin down four things. Before the timer reaches 5.0f, GetMyMedal is not called again after construction. When it reaches 5.0f with an unchanged standing, pvpmedal and tbox are still the same objects. When the rank goes from 5 to 1, only tbox is replaced, and when only the medal differs and the text does not, only pvpmedal is. Finally, a button press on the same update as a refresh still returns its PVPViewState, because the refresh returns nothing and does not touch Exiting.

@@ -1,7 +1,9 @@
 /*
  * Drives the main PVP menu view. It combines the button column, a tickets and event-timer display,
  * the player's profile panel, a medal and a rank text box. The constructor checks the daily data,
- * reads the player's medal, rank and score, and composes the rank text once. Each update advances
+ * reads the player's medal, rank and score, and composes the rank text. While the view is open the
+ * standing is read again at a fixed interval, and the medal and rank box are rebuilt only when what
+ * they show has changed. Each update advances
  * the parts and maps a pressed button to the PVPViewState to switch to, with Count meaning "stay".
  * Once a button has been acted on, the Exiting flag stops any further transition. Drawing slides
  * the medal and rank box horizontally with the profile panel's lerp value.
@@ -29,6 +31,14 @@
 
         PVPMedal pvpmedal;
 
+        // Time between two checks of the player's standing, in the units of DeltaTime.
+        const float StandingInterval = 5.0f;
+        float StandingTimer;
+        // What the medal and the rank box show at the moment, so that an unchanged standing
+        // does not rebuild them.
+        MedalType ShownMedal;
+        string ShownRankText;
+
         TicketsDisplay tciets;
 
         public MainViewManager(Player player)
@@ -43,20 +53,54 @@
             int Rank = 0;
             int Score = -1;
             string MyName = player.socialmanager.GetUser().GetMyDisplayNameAsString();
-            // Rank and Score are filled in by this call and drive the rank text below. The profile
+            // Rank and Score are filled in by this call and drive the text in ShowRank. The profile
             // panel is given the last displayed rank and score instead.
             MedalType MT = player.pvpstuff.GetMyMedal(out Rank, out Score, false);
 
             profilepanel = new ProfilePanel(MyName, player.pvpstuff.MyProfileImage, MT, player.pvpstuff.LastDispalayedLeaderboardRank, player.pvpstuff.LastDispalayedScore);
 
-            pvpmedal = new PVPMedal(MT);
-            pvpmedal.vLocation = new Vector2(800.0f, 500.0f);
-            pvpmedal.scale = 3.0f;
+            ShowMedal(MT);
             lerper = new LerpHandler_Float();
             // This lerp is advanced in Update. Drawing uses the profile panel's own lerp value for
             // the slide-in offset.
             lerper.SetLerp(true, 1.0f, 0.0f, 3.0f);
             Location = new Vector2(775.0f,300.0f);
+            ShowRank(player, MT, Rank, Score);
+        }
+
+        // Builds the medal and remembers which one is on screen.
+        void ShowMedal(MedalType MT)
+        {
+            ShownMedal = MT;
+            pvpmedal = new PVPMedal(MT);
+            pvpmedal.vLocation = new Vector2(800.0f, 500.0f);
+            pvpmedal.scale = 3.0f;
+        }
+
+        // Reads the player's standing again once per StandingInterval. The profile panel is left
+        // alone, so its slide-in does not restart.
+        void RefreshStanding(Player player, float DeltaTime)
+        {
+            StandingTimer += DeltaTime;
+            if (StandingTimer < StandingInterval)
+            {
+                return;
+            }
+            StandingTimer = 0.0f;
+
+            int Rank = 0;
+            int Score = -1;
+            MedalType MT = player.pvpstuff.GetMyMedal(out Rank, out Score, false);
+            if (MT != ShownMedal)
+            {
+                ShowMedal(MT);
+            }
+            ShowRank(player, MT, Rank, Score);
+        }
+
+        // Composes the rank text and replaces the text box only when the text differs.
+        void ShowRank(Player player, MedalType MT, int Rank, int Score)
+        {
 
             // Rank text precedence: the general form is the heading, "~", then the formatted rank,
             // for example rank 5 fills 968 with 5. Rank 1 uses its own text, a rank of 0 or below
@@ -77,7 +121,11 @@
 
             }
 
-            tbox = new SimpleTextBox(RankText, 400.0f, false, 3.0f,true);
+            if (RankText != ShownRankText)
+            {
+                ShownRankText = RankText;
+                tbox = new SimpleTextBox(RankText, 400.0f, false, 3.0f,true);
+            }
         }
         public PVPViewState UpdateMainViewManager(Player player, float DeltaTime)
         {
@@ -90,6 +138,8 @@
             lerper.UpdateLerpHandler(DeltaTime);
 
             profilepanel.UpdateProfilePanel(DeltaTime, player,Location);
+
+            RefreshStanding(player, DeltaTime);
 
             // Exiting latches after the first press. Later frames return Count even if a button is
             // pressed again, so only one state change is requested.
